When a token script is wrong, the token game gives no clue why. Parse returns null for an unregistered name, for arguments the token rejects, and for parts of a ';' list it silently drops, and a missing ')' quietly becomes empty arguments. A duplicate registration is also ignored without a word. Script authors see only a null or a token that does nothing. Each of these cases should leave a clear warning that names the token, the offending text and the registry entry involved. Results, return values and exceptions must stay exactly as they are today.

TokenGame is the single place where every script string in the game becomes a token. Table records, AI steps, UI delay tokens, card use and hit scripts all go through Parse. Regedit fills the registry that Parse looks names up in. Every failure path in these two methods ends in a bare return: `return false` for a duplicate name, `return null` for an unknown name, and `? token : null` when the token's own Parse rejects the arguments. Callers cannot tell these apart. Several of them, such as the UIFight card call, chain `.Exec` straight onto the result, so a typo in a table cell shows up as a null reference far from the text that caused it.

The multi-part branch is quieter still. With text like "未知指令;加血(1)", each part is parsed recursively and the null parts are thrown away. The caller gets a TokenList with one element and no sign that half the script vanished. The missing-')' case goes unreported too. "加血(1" has start 2 and end -1, so `end < start` holds and param becomes "". The token then runs with no arguments, or fails, and nothing points at the unclosed bracket.

The fix is diagnostics only. I won't change any return value or thrown exception. UnityEngine is already imported, so Debug.LogWarning and Debug.LogError are available and match what the rest of this Unity code probably uses. I'll add one small private static helper that prefixes warnings with "[TokenGame]" so they can be filtered in the console. Every new message quotes the names and texts it mentions. Where `start < 0` the name is the raw, untrimmed string, so " 加血" with a leading space never matches. Without quotes that whitespace would stay invisible in the log.

In Regedit, a duplicate name now logs the name, the new token's type name and category, and the type and category already stored under that name. That is the information needed to find which two classes collide on the same GetDetail(true) string. The method still returns false and still keeps the first registration. TokenRegedit passes that bool on, so its callers see no difference.

In the single-part path I split the work by where it fails. An unknown name logs the name and the full part text. An empty or whitespace-only name is not reported, because blank segments, such as the one after a trailing ';', are probably normal in hand-written scripts and would otherwise flood the log. Activator.CreateInstance can throw when a registered prototype's type has no public parameterless constructor, which the existing comment already requires. I wrap that call in a try/catch that logs the registered name and the full type name, then rethrows with `throw;`, so the exception type and stack are unchanged. A rejected argument list logs the param text, the name and the prototype's type name, then returns null as before.

For the bracket case I keep the existing param expression untouched. I log a warning only when `start >= 0 && end < start`, meaning there is an opening '(' with no ')' after it. Text without any '(' stays silent, because bare names like "脚本结束" are valid. The warning does not change param. It is still "" and parsing continues, so a token that accepts empty arguments still parses.

In the multi-part branch I turn the foreach into an indexed loop so a warning can say which part was dropped. The loop still visits the parts in the same order and adds successes in the same order, so the TokenList contents are identical. A dropped part that is not blank logs its index, its text and the whole original text. The inner call has already logged the reason, such as an unknown name or rejected arguments, so together the two lines give both the cause and where it sits in the script. I count the dropped non-blank parts. When nothing survives and at least one real part was dropped, one more warning says the whole text produced nothing. That is the case where the method returns null. An input made only of blank segments stays quiet.

I considered raising exceptions instead of logging, or returning an error string. Either would break the contract every caller relies on, because TableRecordTemplateBase and the tests treat null as "no token". Warnings are the only option that keeps that contract. I also considered logging inside TokenList.Exec, but execution results are a separate concern and not where parse problems start.

Here are two worked examples. For "开火(b1,3)" with no 开火 registered, today Parse returns null silently. With the new code it still returns null and logs "[TokenGame] Parse unknown token '开火' in '开火(b1,3)'". For "坏(1);加血(1)" where 坏 is unregistered, today it returns a TokenList holding only the 加血 token. With the new code it returns the same list and logs the unknown-token warning plus "Parse dropped part 0 '坏(1)' of '坏(1);加血(1)'".

The file header comment describes what the class does. I'll add one sentence saying that failures and duplicates are reported as warnings, so the header stays accurate. The Chinese inline comments keep their style, and the new ones are short and in Chinese too.

A test should pin down that nothing observable changes. A second Regedit of the same token still returns false. Parse of an unknown name still returns null. A mixed list still yields a TokenList that executes only the valid part. A missing ')' still parses with empty arguments. If the test host routes Debug output somewhere it can inspect, probably through a stub, the warnings for the unknown-name and dropped-part cases are worth asserting as well. That still has to be checked against how the test environment provides UnityEngine.

@@ -3,6 +3,8 @@
  * Regedit stores a prototype under a category. Parse splits text on ';'. Several parts are parsed
  * one by one and wrapped in a TokenList. A single part is looked up by the name before '(' and a
  * fresh instance parses the arguments. helpText lists the registry grouped by category.
+ * Unknown names, rejected arguments, dropped parts, a missing ')' and duplicate registrations are
+ * reported as warnings; return values stay the same.
  */
 using System;
 using System.Collections;
@@ -22,13 +24,21 @@
     // 名称 -> 注册的指令与类别
     Dictionary<string, (TokenBase token, string type)> _tokens = new Dictionary<string, (TokenBase, string)>();
 
+    // 诊断输出, 统一前缀便于过滤
+    static void Warn(string msg) { Debug.LogWarning("[TokenGame] " + msg); }
+
     // 同名只注册一次
     public bool Regedit(TokenBase token, string type)
     {
         // The key is the token's GetDetail(true) name, which is the same string Parse matches
         // before the '('.
         string name = token.GetDetail(true);
-        if (_tokens.ContainsKey(name)) return false;
+        if (_tokens.ContainsKey(name)) {
+            // 重复注册被忽略, 记录两边的类型和类别便于排查
+            var old = _tokens[name];
+            Warn("Regedit ignored duplicate '" + name + "' (" + token.GetType().Name + ", " + type + "), already registered as " + old.token.GetType().Name + " in " + old.type);
+            return false;
+        }
         _tokens.Add(name, (token, type));
         return true;
     }
@@ -39,25 +49,49 @@
         List<string> list = ParseParam.Split(text, ';');
         if (list.Count != 1) {
             List<TokenBase> tokens = new List<TokenBase>();
-            foreach (string s in list) {
+            int dropped = 0;
+            for (int i = 0; i < list.Count; i++) {
+                string s = list[i];
                 TokenBase t = Parse(s);
                 if (t != null) tokens.Add(t);
+                else if (!string.IsNullOrWhiteSpace(s)) {
+                    // 原因已由内层记录, 这里补充所在位置
+                    dropped++;
+                    Warn("Parse dropped part " + i + " '" + s + "' of '" + text + "'");
+                }
             }
+            if (tokens.Count == 0 && dropped > 0) Warn("Parse found no valid part in '" + text + "'");
             return tokens.Count > 0 ? new TokenList(tokens) : null;
         }
         string str = list[0];
         int start = str.IndexOf('(');
         string name = start < 0 ? str : str.Substring(0, start).Trim();
         (TokenBase token, string type) node;
-        if (!_tokens.TryGetValue(name, out node)) return null;
+        if (!_tokens.TryGetValue(name, out node)) {
+            // 空名称(如多余的;)不算错误
+            if (!string.IsNullOrWhiteSpace(name)) Warn("Parse unknown token '" + name + "' in '" + str + "'");
+            return null;
+        }
         // Each parse makes a new instance of the prototype's runtime type, so parsed arguments
         // never land on the shared prototype. That type needs a public parameterless constructor.
-        TokenBase token = (TokenBase)Activator.CreateInstance(node.token.GetType());
+        TokenBase token;
+        try {
+            token = (TokenBase)Activator.CreateInstance(node.token.GetType());
+        } catch (Exception ex) {
+            // 记录是哪个注册项无法实例化, 异常照常抛出
+            Debug.LogError("[TokenGame] Parse cannot create '" + name + "' (" + node.token.GetType().FullName + "): " + ex.Message);
+            throw;
+        }
         int end = str.LastIndexOf(')');
         // Arguments are the text between the first '(' and the last ')'. For example, "开火(b1,3)"
         // gives "b1,3". Text with no '(', or with its ')' before the '(', gives an empty string.
+        if (start >= 0 && end < start) Warn("Parse missing ')' in '" + str + "', arguments ignored");
         string param = start < 0 || end < start ? "" : str.Substring(start + 1, end - start - 1);
-        return token.Parse(new ParseParam(param)) ? token : null;
+        if (!token.Parse(new ParseParam(param))) {
+            Warn("Parse rejected arguments '" + param + "' for '" + name + "' (" + node.token.GetType().Name + ")");
+            return null;
+        }
+        return token;
     }
 
     // 按类别列出: 名称 参数说明
